When a hint is used, a fingerprint piece tilted slightly to the negative side, such as 340°, turns the long way round through every angle. It also stops near 10° rather than upright, which can land just outside the aligned range. The hint should take the short way and leave the piece fully upright and counted as aligned.

`HintToUse` moves `transform.localEulerAngles` toward a target of `(0, 0, Time.deltaTime * Mathf.Deg2Rad)` with `Vector3.MoveTowards`. It keeps going while `Vector3.Distance` to that target is above 10. Euler angles read back in the range 0 to 360, and `MoveTowards` treats them as plain numbers, so nothing wraps. For a piece at 340°, which is really -20°, the distance is about 340. The piece then crawls downward at `speedHint` degrees per second through 180° and stops near 10°. With the default speed of 5 that takes roughly 66 seconds, and the piece passes through every unaligned angle on the way.

The stopping point is also fragile. The loop ends at the first value no more than 10 from a target of a fraction of a degree. That leaves z a hair above 10 or at most 10 plus that fraction. `TrueRotation` counts only `trueRotate <= 10` on the positive side as aligned, so the hint can probably end one tiny step outside the range. The near-zero target looks like a way around the gap in `TrueRotation`, where exactly 0 is in neither range.

I want the hint to use `Mathf.DeltaAngle` and `Mathf.MoveTowardsAngle` on the z angle alone, so it always turns the short way. It should carry on until it reaches 0. `MoveTowardsAngle` returns the target exactly once it is within one step, so the piece lands on 0 and the `Mathf.Approximately` loop test ends. To count a piece lying at exactly 0, the first range in `TrueRotation` becomes `trueRotate >= 0`, and the comment that says exactly 0 is in neither range has to change. I considered keeping the old 10° stop and only wrapping the angle. That would still leave the hint ending on the edge of the range, so I go with exact zero.

Under the new lines, 340° gives a DeltaAngle of 20. The piece rises through 350° and stops at 0 after about 4 seconds. It reports +1 on entering 350 or above and stays counted at 0. A piece at 30° moves down to 0 and no longer stops near 10.0003. A test should hint a piece from a negative-side angle and check that it ends at z = 0 without ever passing 180°. It should also check that a piece resting exactly at 0 counts as aligned. `CheckIfIsTrue` already pins pieces at zero, so treating 0 as aligned fits it.

@@ -116,9 +116,8 @@
             trueRotate = transform.rotation.eulerAngles.z;
             if (isRotating)
             {
-                // Within 10 degrees either side of zero counts as aligned; exactly 0 falls in
-                // neither range and leaves the count unchanged.
-                if (trueRotate > 0 && trueRotate<=10)
+                // Within 10 degrees either side of zero, including exactly 0, counts as aligned.
+                if (trueRotate >= 0 && trueRotate<=10)
                 {
                     if(!increaseNumber)
                     {fingerLevelManager.GetTrueRotate(+1);
@@ -158,14 +157,14 @@
 
         private IEnumerator HintToUse()
         {
-            // The target is a near-zero angle, and the loop stops once the piece is within 10
-            // degrees of it, moving at speedHint degrees per second.
-            var target = new Vector3(0, 0, Time.deltaTime* Mathf.Deg2Rad);
+            // The piece turns the short way round toward exactly zero at speedHint degrees per
+            // second and stops once it is upright.
             spriteRenderer.color = Color.white;
-            while (Vector3.Distance(transform.localEulerAngles, target) > 10f)
+            while (!Mathf.Approximately(Mathf.DeltaAngle(transform.localEulerAngles.z, 0f), 0f))
             {
                 yield return wait;
-                transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, target, speedHint *Time.deltaTime);
+                var z = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, 0f, speedHint * Time.deltaTime);
+                transform.localEulerAngles = new Vector3(0, 0, z);
             }
         }
     }
